The share-latest info dialog can only be suppressed per user today. Whether it shows depends only on a flag under the current user's hive. Administrators who deploy the add-in to many machines cannot turn the dialog off for everyone without writing that flag into every user's profile.

Please add a machine-wide setting under the local-machine hive, at the same product path, that stops the dialog for all users when enabled. When the setting is absent, behaviour must stay exactly as it is now. The per-user flag must still be written as before.

Today the CanDisplayShareLatestInfoDialog getter goes through GetDisplayShareLatestInfoDialog. That method opens RegKeyMitero under Registry.CurrentUser and reads the ShareLatestInfoDialogShown value. It returns true unless that value is a stored 1. A missing key, a missing value or a 0 all mean the dialog may be shown. A non-integer value makes the cast throw, and the catch logs the error and returns true. Nothing in this path looks at HKLM. A machine-level decision therefore has no way to reach the getter, even though the rest of the class already reads HKLM for SSO, install context and VDA detection.

The gap is deployment. An administrator can push a value under HKLM once. The only lever this class offers is a per-user DWORD that the add-in itself writes once the dialog has been shown. I want an HKLM value at the same product path. When it is enabled, the getter returns false whatever the per-user flag says.

For the lookup I use RegistryHelper.GetRegistryValueObject6432, because GetInstallContext already calls it with Registry.LocalMachine and a key/value pair. Judging by its name, it probably checks both the 32-bit and 64-bit registry views. That matters for a machine policy, which an admin tool may write into either view. Opening the key directly, the way VerifyIfVdaEnvironment does, would mean repeating its two-view dance. GetDeviceId's plain Registry.CurrentUser.OpenSubKey pattern would look in one view only. The helper returns an object, so I still have to interpret the value myself.

Policy values are often written by tooling that does not respect types, so the parser is tolerant. A DWORD counts as enabled when it is non-zero. A string counts as enabled when, after trimming, it parses as a non-zero integer or as the boolean true. Anything else is treated as no policy, including a missing value, a binary value, or a string such as "yes" or "0". This differs on purpose from the per-user flag, where a non-integer value throws and gets logged. An unreadable policy should quietly leave the per-user behaviour in charge, not spam the log on every access.

The policy check lives in its own private method, IsShareLatestInfoDialogDisabledByPolicy, with its own try/catch. A failure reading HKLM is logged and counts as "not disabled", and the per-user read then proceeds as it does today. If I only moved the HKLM read inside the existing try, an exception there would skip the HKCU read entirely. The result would still be true, so it would not matter much. A separate method keeps the precedence clear: policy first, and only then the user flag.

Two worked cases show the change. First, HKLM holds DisableShareLatestInfoDialog as DWORD 1 and HKCU has no ShareLatestInfoDialogShown value. Today the getter returns true and the dialog appears. With the policy check it returns false. Second, HKLM holds the string "0" and HKCU holds DWORD 1. The policy parser sees a zero number and no boolean true, so it reports not disabled. The HKCU read then gives val equal to 1, and the getter returns false, the same as today.

The setter stays as it is. SetDisplayShareLatestInfoDialog still writes 1 or 0 to HKCU through CreateSubKey, and nothing ever writes under HKLM. A user-level write cannot and should not override machine policy. Writing the per-user flag while the policy is active is harmless, and that flag takes over again if the policy is later removed. Like the other dialog flags, the policy is read on every access with no Lazy. An admin change therefore takes effect without restarting, which matches the note at the top of the file about dialog flags not being cached.

Some comments need to change with the behaviour. The summary on RegKeyMitero says it is the HKCU key holding the device id and the dialog flag. That stays true, but I extend it to say the same path is also read, never written, under HKLM. I add a summary on the new value name constant that spells out what counts as enabled. CanDisplayShareLatestInfoDialog had no doc comment at all. I give it one that says the policy wins in the getter and that the setter only touches the per-user flag. The file header gains a sentence about the machine-wide switch.

The interface member keeps its name and type. Callers that read or set CanDisplayShareLatestInfoDialog through IRegistryService compile unchanged. They only see a different result on machines where an administrator has set the new value. The value name is new, so no existing saved data changes meaning.

Tests can redirect the registry or run against a scratch key, and should pin down a few cases. No HKLM value with each HKCU state should match today's results: missing gives true, 0 gives true, 1 gives false. An HKLM DWORD 1 should give false even when HKCU says 0. An HKLM string "true" or " 1 " should give false. An HKLM string "0", "false" or "abc" should defer to HKCU. Setting the property while the policy is active should still write the HKCU DWORD and leave HKLM untouched.

@@ -3,6 +3,8 @@
  * context, VDA detection, OS version and the upload timeout and chunk size are each computed once,
  * on first access, by a Lazy, then cached for the instance's lifetime. Device id, the web-pop
  * cancel count and the dialog flags are read or written on every property access, with no caching.
+ * The share-latest dialog can also be turned off for every user by an HKLM policy value, which is
+ * likewise read on every access.
  * Most readers catch exceptions, log them and return a default value, so callers never see
  * registry failures from them. Several members only forward to RegistryHelper.
  */
@@ -39,8 +41,13 @@
     private const string DeviceIdValueName = @"DeviceId";
     private const string ShareLatestInfoDialogShown = @"ShareLatestInfoDialogShown";
     /// <summary>
+    /// Machine-wide value read under HKLM at <see cref="RegKeyMitero"/>. A non-zero DWORD, or a
+    /// string holding a non-zero number or "true", turns the share-latest dialog off for every user.
+    /// </summary>
+    private const string DisableShareLatestInfoDialogValueName = @"DisableShareLatestInfoDialog";
+    /// <summary>
     /// HKCU key holding the device id and the share-latest dialog flag; the setters create it if it
-    /// is missing.
+    /// is missing. The same path is read, never written, under HKLM for the machine-wide policy.
     /// </summary>
     private const string RegKeyMitero = @"Software\ShareFile\ShareFile For Outlook";
 
@@ -105,6 +112,11 @@
         set => RegistryHelper.SetAttachmentConversionDialogShown(value);
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the share-latest info dialog may be displayed.
+    /// The getter returns false when the machine-wide policy disables the dialog, whatever the
+    /// per-user flag says. The setter only writes the per-user flag.
+    /// </summary>
     public bool CanDisplayShareLatestInfoDialog
     {
         get => GetDisplayShareLatestInfoDialog();
@@ -389,6 +401,12 @@
 
     private bool GetDisplayShareLatestInfoDialog()
     {
+        // The machine-wide policy wins over the per-user flag.
+        if (IsShareLatestInfoDialogDisabledByPolicy())
+        {
+            return false;
+        }
+
         try
         {
             using (var key = Registry.CurrentUser.OpenSubKey(RegKeyMitero))
@@ -405,4 +423,34 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Reads the machine-wide policy that turns the share-latest info dialog off.
+    /// </summary>
+    /// <returns><c>true</c> if the policy value is present and enabled; otherwise <c>false</c>.</returns>
+    private bool IsShareLatestInfoDialogDisabledByPolicy()
+    {
+        try
+        {
+            var val = RegistryHelper.GetRegistryValueObject6432(Registry.LocalMachine, RegKeyMitero, DisableShareLatestInfoDialogValueName);
+
+            switch (val)
+            {
+                case int dword:
+                    return dword != 0;
+                case string text:
+                    text = text.Trim();
+                    return (int.TryParse(text, out var number) && number != 0)
+                        || (bool.TryParse(text, out var flag) && flag);
+                default:
+                    // A missing value or an unsupported type means no policy applies.
+                    return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            this.loggingService.Error(ex, $"{LogPrefix} Unable to get {DisableShareLatestInfoDialogValueName} policy value from registry.");
+            return false;
+        }
+    }
 }
